When the browser is opened to pick a file, the OK button does not reflect whether a file is actually chosen. Clicking a drive or folder enables it, and it stays enabled after moving to another folder where nothing is selected, so OK can confirm a file the user no longer sees or never picked. Clicking a folder and then a file also leaves both highlighted. In file mode, OK should be available only while a file in the current listing is selected, and only one item should be highlighted. Folder picking should behave as it does today.

The OK button has one job in each mode. In file mode it is wired to model.FileDoubleClickCallback, and in folder mode to model.SelectDirectory. The comment above that wiring says the same: file mode confirms the selected file and folder mode the selected folder. What decides whether OK can be pressed, however, takes no notice of the mode at all, and that mismatch is the cause of the problem.

DirectorySelectHover, which handles drive and folder clicks, ends by setting OK.button.interactable to true unconditionally. In file mode this lets a click on a drive or a folder switch on a button whose handler is about files. Outside crop tool mode a second listener then closes the view, so the user loses the browser on a press that had no file behind it. What the model reports in that case depends on its stored index, which I would still check, but no answer there can be the right one.

The second half is navigation. FillScrollRect strips and destroys the old items and builds new ones, yet it never touches OK. Any selection made before the rebuild therefore leaves the button enabled over a listing where nothing is highlighted. The only place that turns it off is PassValue, once, when the browser opens.

The third symptom is in SelectHover. Its loop starts at the folder count, so folder items are never visited. Take three folders and four files, and click folder 1 and then file 2. The loop runs over children 3 to 6, enables the Image on child 5 and disables it on 3, 4 and 6. Child 1 keeps its highlight, so the user sees two selected items. In the opposite order it works, because DirectorySelectHover walks every child.

The smallest repair would be to start the SelectHover loop at zero in file mode and add a reset to FillScrollRect. I prefer to go a little further, because both hover methods recover what an item is from its position under ItemParent: drives and folders by direct index, files by subtracting model.m_directoriesWithImages.Length. That arithmetic also leans on the children matching the current listing, while GameObject.Destroy only takes effect at the end of the frame, so old and new children coexist for a moment after a rebuild. Keeping the two kinds apart says directly what the rules need.

So I keep two lists, folderItems for drives and folders and fileItems for files, filled as the items are created. An item's place in its list is then the same index that its click helper carries, and no offset is needed. A small SetHighlight method turns on one entry of a list and turns the rest off, and passing NoItem, which is -1, clears the whole list because no entry has that position.

With the same three folders and four files in file mode, clicking folder 1 highlights folderItems[1], clears fileItems and leaves OK off. Clicking file 2 then highlights fileItems[2], clears all three folder entries and turns OK on. Clicking folder 0 after that moves the highlight back and turns OK off again. At each step there is exactly one highlight, and OK agrees with it.

For the rebuild, FillScrollRect switches OK off in file mode before it creates anything. I put the reset there rather than in NewDirFlash because the return to the drive list probably reaches FillScrollRect without going through that callback, and every new listing should follow the same rule. As an example, selecting file 0 and then moving to another folder leaves interactable at true under the present lines; with the reset it is false until a file in the new listing is clicked.

Folder mode needs more care. After entering a folder, OK currently remains enabled, and SelectDirectory may well treat the absence of a selected folder as a choice of the folder being shown. I can't settle that from the controller, and taking the button away could remove a legitimate way of confirming. The reset is therefore limited to file mode, and a drive or folder click in folder mode still enables OK as before.

The same caution applies to file clicks in folder mode. There OK confirms a folder, so clearing the folder's highlight when a file is clicked could hide what is about to be reported. SelectHover therefore clears folderItems only in file mode. In folder mode the folder stays lit beside the file and OK is enabled, which matches the current result, even if that display is not ideal.

The mode has to be known outside PassValue, where it is only a local today. I store it in browserType before the OK button is wired and before the root button is invoked to show the drive list, so the first fill already sees the right value. It is assigned on every valid PassValue, so opening the browser for files after opening it for folders does not carry the old mode over.

That matters because UIManager registers a single FileBrowserController and callers fetch it again for each use. For the same reason the lists must not outlive their items. The clearing loop currently exists twice, in DestroyView and in FillScrollRect, so I move it into ClearItems, which empties both lists as well. It still walks ItemParent's children instead of the lists, so it also clears any child a list has missed, and if the view disappears some other way the next fill does not touch destroyed entries.

One caller sets isCropTool to true, which keeps the browser open after a confirmation. Nothing in that flow needs special handling: a confirmation alone doesn't rebuild the list here, so the chosen file should stay highlighted and OK stays on, ready for another press. The order of click handlers also stays as it is, with the model recording its index before the highlight and the button change.

A test should pin down both modes against a listing with several folders and files. In file mode it should check that OK is off on opening, off after a drive or folder click, on after a file click, and off again after entering a folder, following a breadcrumb or returning to the root. It should count highlighted items after folder-then-file and file-then-folder. In folder mode it should check that a folder click enables OK, that navigation leaves OK enabled, and that a later file click keeps the folder highlighted. Opening the browser twice with different types would cover the stored mode and the emptied lists.

@@ -2,10 +2,12 @@
  * Drives the file and folder picker view from a FileBrowserModel. PassValue builds the model,
  * wires the OK, Cancel and root buttons, then opens on the drive list. The model calls NewDirFlash
  * after every directory read, which rebuilds the item list and the breadcrumb path from the
- * model's arrays. Item clicks store an index in the model and highlight the item, which enables
- * OK; double clicks or OK make the model navigate or report the chosen path through its callback.
+ * model's arrays. Item clicks store an index in the model and highlight the item; in file mode
+ * only a file enables OK, in folder mode any item does. Double clicks or OK make the model
+ * navigate or report the chosen path through its callback.
  * DestroyView strips listeners and item objects before the base teardown.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,7 +15,19 @@
 
 public class FileBrowserController : UIController
 {
+    /// <summary>
+    /// Passed to SetHighlight to clear every highlight in a list.
+    /// </summary>
+    private const int NoItem = -1;
+
     protected FileBrowserModel model;
+
+    private FileBrowserModel.FileBrowserType browserType;
+
+    // Items of the current listing, split by kind. An item's position in its list equals its index
+    // in the model's array; drives and shortcuts count as folders.
+    private readonly List<ButtonView> folderItems = new List<ButtonView>();
+    private readonly List<ButtonView> fileItems = new List<ButtonView>();
 
     public bool isCropTool = false;
 
@@ -58,6 +72,8 @@
 
             (view as FileBrowserView).DriveRoot.button.onClick.AddListener(BackToRootDir);
             (view as FileBrowserView).Cancel.button.onClick.AddListener(() => DestroyView());
+            // Kept for the item clicks and redraws, which decide by type whether OK is available.
+            browserType = type;
             // File mode confirms the selected file and folder mode the selected folder; both
             // report through the model callback.
             if (type == FileBrowserModel.FileBrowserType.File)
@@ -69,8 +85,9 @@
                 (view as FileBrowserView).OK.button.onClick.AddListener(model.SelectDirectory);
             }
             // Added after the model handler, so the chosen path is reported before the view
-            // closes; in crop tool mode the view stays open. OK then starts disabled until an item
-            // is selected, and the root button is clicked to show the drive list.
+            // closes; in crop tool mode the view stays open. OK then starts disabled until a file
+            // (file mode) or any item (folder mode) is selected, and the root button is clicked to
+            // show the drive list.
             if (!isCropTool)
             {
                 (view as FileBrowserView).OK.button.onClick.AddListener(() => DestroyView());
@@ -90,14 +107,7 @@
             (view as FileBrowserView).Cancel.button.onClick.RemoveAllListeners();
             (view as FileBrowserView).OK.button.onClick.RemoveAllListeners();
 
-            int count = (view as FileBrowserView).ItemParent.childCount;
-            ButtonView clip;
-            for (int i = count - 1; i >= 0; i--)
-            {
-                clip = (view as FileBrowserView).ItemParent.GetChild(i).GetComponent<ButtonView>();
-                clip.button.onClick.RemoveAllListeners();
-                GameObject.Destroy(clip.gameObject);
-            }
+            ClearItems();
             base.DestroyView(callback);
         }
     }
@@ -121,22 +131,22 @@
     private void FillScrollRect()
     {
         // Old items are removed first. Root mode then lists drives and shortcuts; other modes list
-        // folders followed by files. A child's position therefore equals its index for drives and
-        // folders, while files are shifted by the folder count.
-        int count = (view as FileBrowserView).ItemParent.childCount;
+        // folders followed by files. Each item is also added to the list of its kind.
+        ClearItems();
+        // A new listing has no selected file, so file mode has nothing to confirm yet. Folder mode
+        // keeps the OK state it had before the redraw.
+        if (browserType == FileBrowserModel.FileBrowserType.File)
+        {
+            (view as FileBrowserView).OK.button.interactable = false;
+        }
+
         ButtonView clip;
-        for (int i = count - 1; i >= 0; i--)
-        {
-            clip = (view as FileBrowserView).ItemParent.GetChild(i).GetComponent<ButtonView>();
-            clip.button.onClick.RemoveAllListeners();
-            GameObject.Destroy(clip.gameObject);
-        }
-
         if (model.isRootPath)
         {
             for (int i = 0, imax = model.m_driveWithImages.Length; i < imax; i++)
             {
                 clip = GetItem();
+                folderItems.Add(clip);
                 // Shortcut entries carry a display label in showText; plain drives have an empty
                 // one and show their text instead.
                 if (model.m_driveWithImages[i].showText != string.Empty)
@@ -153,7 +163,7 @@
                 ClickIndexHelper helper = clip.gameObject.AddComponent<ClickIndexHelper>();
                 helper.index = i;
                 // Handlers run in the order added, so the model records the selection before the
-                // highlight enables OK.
+                // highlight and the OK button change.
                 helper.onClick = model.DriveClick;
                 helper.onClick += DirectorySelectHover;
                 helper.onDoubleClick = model.DriveDoubleClick;
@@ -166,6 +176,7 @@
             for (int i = 0, imax = model.m_directoriesWithImages.Length; i < imax; i++)
             {
                 clip = GetItem();
+                folderItems.Add(clip);
                 clip.TextContent = model.m_directoriesWithImages[i].text;
                 clip.ImageSprite = model.m_directoriesWithImages[i].sprite;
                 ClickIndexHelper helper = clip.gameObject.AddComponent<ClickIndexHelper>();
@@ -177,11 +188,12 @@
                 clip.button.onClick.AddListener(helper.OnDoubleClick);
             }
 
-            // File indices restart at 0 to match the model's file array rather than the child
-            // position; SelectHover maps them back.
+            // File indices restart at 0 to match the model's file array, and fileItems follows the
+            // same order.
             for (int i = 0, imax = model.m_filesWithImages.Length; i < imax; i++)
             {
                 clip = GetItem();
+                fileItems.Add(clip);
                 clip.TextContent = model.m_filesWithImages[i].text;
                 clip.ImageSprite = model.m_filesWithImages[i].sprite;
                 ClickIndexHelper helper = clip.gameObject.AddComponent<ClickIndexHelper>();
@@ -296,42 +308,56 @@
     }
 
     /// <summary>
-    /// Used for drive and folder clicks, whose index equals the child position; highlights that
-    /// child only and enables OK.
+    /// Used for drive and folder clicks; highlights that item only. Folder mode can confirm it, so
+    /// OK is enabled there; file mode has no file selected any more, so OK is disabled.
     /// </summary>
     private void DirectorySelectHover(int index)
     {
-        for (int i = 0; i < (view as FileBrowserView).ItemParent.childCount; i++)
-        {
-            if (i == index)
-            {
-                (view as FileBrowserView).ItemParent.GetChild(i).GetComponent<Image>().enabled = true;
-            }
-            else
-            {
-                (view as FileBrowserView).ItemParent.GetChild(i).GetComponent<Image>().enabled = false;
-            }
+        SetHighlight(folderItems, index);
+        SetHighlight(fileItems, NoItem);
+        (view as FileBrowserView).OK.button.interactable = browserType != FileBrowserModel.FileBrowserType.File;
+    }
+
+    /// <summary>
+    /// Used for file clicks; highlights that file and enables OK.
+    /// </summary>
+    private void SelectHover(int index)
+    {
+        SetHighlight(fileItems, index);
+        // In file mode the file replaces a folder clicked earlier. In folder mode OK confirms the
+        // folder, so its highlight stays.
+        if (browserType == FileBrowserModel.FileBrowserType.File)
+        {
+            SetHighlight(folderItems, NoItem);
         }
         (view as FileBrowserView).OK.button.interactable = true;
     }
 
-    private void SelectHover(int index)
-    {
-        // File items follow the folder items, so file index i sits at child i plus the folder
-        // count; e.g. with 3 folders, file 1 is child 4. The loop starts past the folders, so
-        // folder highlights are not touched here.
-        int m_directoriesWithImagesMax = model.m_directoriesWithImages.Length;
-        for (int i = m_directoriesWithImagesMax; i < (view as FileBrowserView).ItemParent.childCount; i++)
-        {
-            if (i - m_directoriesWithImagesMax == index)
-            {
-                (view as FileBrowserView).ItemParent.GetChild(i).GetComponent<Image>().enabled = true;
-            }
-            else
-            {
-                (view as FileBrowserView).ItemParent.GetChild(i).GetComponent<Image>().enabled = false;
-            }
-        }
-        (view as FileBrowserView).OK.button.interactable = true;
+    /// <summary>
+    /// Highlights the item at index and clears all others in the list; NoItem clears every one.
+    /// </summary>
+    private void SetHighlight(List<ButtonView> items, int index)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].GetComponent<Image>().enabled = i == index;
+        }
+    }
+
+    /// <summary>
+    /// Removes the listeners and objects of all items and empties both item lists.
+    /// </summary>
+    private void ClearItems()
+    {
+        int count = (view as FileBrowserView).ItemParent.childCount;
+        ButtonView clip;
+        for (int i = count - 1; i >= 0; i--)
+        {
+            clip = (view as FileBrowserView).ItemParent.GetChild(i).GetComponent<ButtonView>();
+            clip.button.onClick.RemoveAllListeners();
+            GameObject.Destroy(clip.gameObject);
+        }
+        folderItems.Clear();
+        fileItems.Clear();
     }
 }
